nMat3 spells out its element layout more often than it needs to. FromAxes repeats the column writes that SetColumn already does, and At repeats the same out-of-range throw in every row. Reduce this repetition so the row/column mapping and the error live in one place each, with no change in behaviour.

FromAxes writes nine fields by hand: xAxis into m00/m10/m20, yAxis into m01/m11/m21, and zAxis into m02/m12/m22. SetColumn already encodes exactly that mapping for column indices 0, 1 and 2. So the rule that the axes are the columns exists in two places, and a change to one could quietly drift from the other. At has a similar problem. Each of the three row branches ends in its own else that throws "Out of Mat3[" + a + "," + b + "]". The method already ends with that same throw after the outer if chain, so the inner copies add nothing.

For FromAxes, I call SetColumn(0, xAxis), SetColumn(1, yAxis) and SetColumn(2, zAxis). The indices are constants that are always in range, so SetColumn's exception branch can never fire from here. nMat3 is a struct, but FromAxes is an instance method, so SetColumn changes the same instance. Callers build a local with new nMat3() and then call FromAxes before ToQuaternion, so they still get the same matrix. For At, I drop the three inner else/throw blocks. When b is not 0, 1 or 2, control leaves the row branch and reaches the existing final throw. The message is built from the same a and b, so the text is identical. I considered turning At into a switch on a*3+b, but that would rewrite the whole accessor for no further gain.

Two examples. At(0, 5) currently throws from the inner else of the a == 0 branch with "Out of Mat3[0,5]". After the change it falls through to the final throw and produces the same message. At(3, 0) already reached the final throw and still does. FromAxes with the unit x, y and z axes gives m00 = m11 = m22 = 1 and zeros elsewhere, both before and after. ToQuaternion on that matrix still goes through the positive-trace branch and returns the identity quaternion.

A test should pin these down. It should check that FromAxes with arbitrary axes gives At(r, c) equal to the c-th axis's r-th component. It should also check that At throws the same message for a bad column in every row and for a bad row.

@@ -187,17 +187,9 @@
     }
 
     internal void FromAxes(Vector3 xAxis, Vector3 yAxis, Vector3 zAxis) {
-        m00 = xAxis.x;
-        m10 = xAxis.y;
-        m20 = xAxis.z;
-
-        m01 = yAxis.x;
-        m11 = yAxis.y;
-        m21 = yAxis.z;
-
-        m02 = zAxis.x;
-        m12 = zAxis.y;
-        m22 = zAxis.z;
+        SetColumn(0, xAxis);
+        SetColumn(1, yAxis);
+        SetColumn(2, zAxis);
     }
 
     internal bool Inverse(nMat3 rkInverse, float fTolerance) {
@@ -226,8 +218,6 @@
                 return m01;
             } else if (b == 2) {
                 return m02;
-            } else {
-                throw new System.Exception("Out of Mat3[" + a + "," + b + "]");
             }
         } else if (a == 1) {
             if (b == 0) {
@@ -236,8 +226,6 @@
                 return m11;
             } else if (b == 2) {
                 return m12;
-            } else {
-                throw new System.Exception("Out of Mat3[" + a + "," + b + "]");
             }
         } else if (a == 2) {
             if (b == 0) {
@@ -246,8 +234,6 @@
                 return m21;
             } else if (b == 2) {
                 return m22;
-            } else {
-                throw new System.Exception("Out of Mat3[" + a + "," + b + "]");
             }
         }
         throw new System.Exception("Out of Mat3[" + a + "," + b + "]");
